The blank-line options only hold their four values. Every formatter that uses them must work out for itself how many blank lines to keep at a position. That means picking the declaration or code limit, applying the brace-removal flag, and deciding what a negative limit means, so the rule can drift between callers. The options should answer this directly: given a run of blank lines and its context, they should return how many survive.

Today the record stores two line limits and two brace flags and exposes them as read-only properties. There are also With methods that copy with one value replaced. Nothing in the type says how those four values combine. The constructor stores values as given with no range checks, so a negative limit such as -1 is a legal instance. Each consumer reading KeepMaxLinesCode or RemoveBeforeAfterBraceInCode has to decide on its own what -1 means. It also has to decide whether the brace flag wins over the limit, and which pair of settings applies. That is the gap: the options type carries the policy's inputs but not the policy.

I want one public method on the options that takes the number of blank lines already present, whether the position is inside declarations or code, and whether it sits next to a brace. It returns the count to keep. I prefer this over a static helper elsewhere or a comparer-style function like the ones the trivia code uses to read fields. The decision depends only on this record's fields, and putting it here keeps every caller consistent. I do not want to add validation to the constructor instead. Rejecting negative limits there would change what callers can construct today. Clamping only at the point of use leaves stored values and all existing behaviour untouched.

The rule is as follows. A non-positive existing count yields 0. If the position is next to a brace and the flag for that context is set, the result is 0. Otherwise the limit for that context applies, and a limit of zero or below also yields 0. Anything else is the smaller of the existing count and the limit, using Math.Min from System, which the file already imports. The brace check comes before the limit so a brace-adjacent run is dropped even when the limit is large.

As examples, take Default, which is (2, 2, true, true). With 5 existing blank lines in code away from a brace, the result is 2. With the same 5 lines next to a brace, the result is 0 because RemoveBeforeAfterBraceInCode is true. With Default.WithRemoveBeforeAfterBraceInCode(false), the brace case gives 2. With an instance built as (-1, 3, false, false), 4 blank lines in declarations give 0 and the same 4 in code give 3. Under the present code none of these answers exists on the type, and each caller computes its own version.

Nothing else in the record changes. Equality, hashing, CompareTo, ToString and the With methods keep their results, and no field or property is renamed, so the existing trivia and comparer code compiles as before. The file's header comment lists what the class offers, so it needs a sentence about the new query. Tests should pin the brace flag for each context independently, a limit of 0 and a negative limit, a zero or negative existing count, and a count below the limit passing through unchanged.

@@ -4,7 +4,8 @@
  * constructor sets the values, and read-only properties expose them. The With methods return a new
  * instance with one value replaced and leave the receiver unchanged. Equality and hashing compare
  * all four fields by value, ordering is passed to TriviaFormatting.BlankLinesComparer, and
- * ToString prints the record through FSharp.Core formatting.
+ * ToString prints the record through FSharp.Core formatting. GetBlankLinesToKeep applies the
+ * settings to a run of blank lines at one position and returns how many of them remain.
  */
 using System;
 using System.Collections;
@@ -174,6 +175,27 @@
             new KeepBlankLinesOptions(DeclarationLineLimit, CodeLineLimit, TrimBraceInDeclarations, value);
 
         /// <summary>
+        /// Returns how many of the given blank lines are kept at one position. Blank lines next to a
+        /// brace are dropped when the matching RemoveBeforeAfterBrace option is set; otherwise the
+        /// count is capped at the matching KeepMaxLines limit. A count or limit of zero or below
+        /// gives 0, so negative limits accepted by the constructor keep no blank lines.
+        /// </summary>
+        public int GetBlankLinesToKeep(int existingBlankLines, bool inDeclarations, bool nextToBrace) {
+            if (existingBlankLines <= 0) {
+                return 0;
+            }
+            bool trimAtBrace = inDeclarations ? TrimBraceInDeclarations : TrimBraceInCode;
+            if (nextToBrace && trimAtBrace) {
+                return 0;
+            }
+            int limit = inDeclarations ? DeclarationLineLimit : CodeLineLimit;
+            if (limit <= 0) {
+                return 0;
+            }
+            return Math.Min(existingBlankLines, limit);
+        }
+
+        /// <summary>
         /// Creates a new instance on every access that keeps two blank lines in declarations and in
         /// code and removes blank lines around braces in both.
         /// </summary>
